Every living statue attacks the same way: one shake, one bullet at the player, back to idle. Rooms that use several statues can only vary the attack by placing more of them. Let each statue be configured with how many bullets a shot releases, how far apart they fan out around the player, and how many shots one attack contains. Later shots should have a noticeably shorter warning shake than the first, and the shot sound should play once per shot. A sleep request must not be held up by shots still to come. Statues left unconfigured must attack exactly as today.

The attack is fixed in code. On frame 5 of the shoot animation OnShoot fires at m_player.position, and the method it calls spawns one Bullet and sends it at speed 0.5 along the normalized vector to the target. On frame 8 m_shooting is cleared and the statue goes idle. The only things a designer can set nearby are the light source and the bullet prefab, so two statues holding the same prefab are identical opponents.

I want two independent dials, because they make different kinds of pressure. A fan controls space: the player has to find a gap. Repeated shots control time: the player has to keep moving, since each shot aims again. Both belong to the statue itself, since it owns the wind-up, the aim and the list of bullets it has fired. Asking whoever calls shoot to call it several times would push the animation timing outward, and a caller has no obvious way of telling when a shot ends.

The settings become public fields beside m_bullet, which is how this class already exposes what is set per statue. Their initial values are one bullet, one shot and a spacing of 15 degrees. Statues already placed in scenes or prefabs have no stored value for the new fields, so Unity should leave them at those initial values. The spacing is harmless by default, since it only matters once there are two bullets or more.

For the fan I prefer the angle between neighbouring bullets over a total arc. A total arc has to be divided by the count minus one, which needs a special case for a single bullet, and a full circle would put the first and last bullets on top of each other. With spacing, bullet i sits at (i - (count - 1) * 0.5) times the spacing, which is well defined for a count of one, and eight bullets at 45 degrees form an even ring.

Take a target directly to the right, so the aim is (1, 0). Today the only bullet leaves along (1, 0). With a count of one the new angle is (0 - 0) * 15, which is zero, so the bullet still leaves along (1, 0). With three bullets the angles are -15, 0 and 15 degrees, giving roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). The middle one is precisely today's shot and the others flank it.

An even count behaves differently, and that deserves to be known. Two bullets at 15 degrees go out at -7.5 and 7.5, so neither is aimed straight at the player and someone standing still at a distance may be missed. I keep that rather than shifting the fan to one side, because a symmetric fan is the least surprising reading of the setting, and straddling the player is a useful pattern in its own right.

Bad values need a sane result, because these numbers are typed by hand. A bullet count of zero or less is raised to one, so a shot never plays its animation and sound with nothing coming out. A shot count of zero or less simply gives a follow-up count that is not above zero, which means a single shot. If the player stands exactly on the statue, the normalized aim is the zero vector, and rotating it leaves it zero, so that case is no different from the present one.

For repeated shots, the tempting route is to start the shoot animation again from inside its own frame callback. I avoid it because I would have to check how the animator treats replaying the clip that is currently running. Going idle on frame 8, as now, and then starting another shake uses the path that already leads from a shake to a shot. It also gives the player a fresh warning before every shot, which suits an enemy that telegraphs its attack.

The full shake is too slow to repeat, though. It has 16 steps, the first of which lands at once, so it lasts about 15 * 0.06 = 0.9 seconds. A follow-up shake of 6 steps lasts about 5 * 0.06 = 0.3 seconds. An attack of three shots therefore spends around 1.5 seconds shaking instead of 2.7, with the animations on top. The step limit becomes a value set when a shake starts, and the comparison against shakeCount reads that instead of always using SHAKE_TIMES.

The shake setup moves into startShake, which both shoot and the frame 8 handler call. It sets m_shooting again right after the handler clears it, all within the same callback, so no update should run in between and take the statue for finished. The follow-up count is lowered just before each extra shake. An attack set to three shots starts with two follow-ups and ends on the third frame 8, when the count is zero and m_shooting stays cleared.

Sleep is where this could go wrong. The countdown is not processed while m_shooting is set, which today costs at most the rest of one animation. Without care, a statue set to five shots could go on firing long after being told to sleep. So sleep sets the follow-up count to zero before anything else is decided. If a shot is playing, it completes and nothing comes after it; if a shake is running, first or follow-up, it is cancelled as it is now.

The opposite order matters too: shoot can be called while a sleep request is already pending. At present that produces one shot and then the countdown resumes. If the follow-up count were always taken from the setting, this case would let a whole attack hold the sleep back. shoot therefore gives no follow-ups when m_wantsSleep is set, which keeps the promise the same whichever call arrives first.

Every bullet of the fan goes through the same spawn and is put in m_bullets, so the cleanup on sleep covers all of them and not only the middle one. The sound moves out of the per-bullet part, because five copies of FireSpirit-SpiralProj started in the same frame would only be louder. One thing still to check is whether the room's spawn pool copes with several bullets in one frame; probably it does, as each is requested separately.

A test should first pin the defaults: one bullet per attack, along the normalized aim at speed 0.5, after 16 shake steps, and idle after frame 8. Then three bullets at 15 degrees should give the three directions above with a single sound. Three shots should give shakes of 16, 6 and 6 steps, each shot aimed at where the player is on its own frame 5. Finally, sleep during the first shot of such an attack, and shoot after sleep, should each end with exactly one shot fired.

@@ -1,9 +1,12 @@
 /*
  * A statue entity that is invisible until wake fades it in. shoot makes it shake in place, then
- * plays a shoot animation that fires a bullet at the player and returns to idle. sleep schedules a
- * delayed deactivation that fades it out, turns off its light and explodes its surviving bullets.
+ * plays a shoot animation that fires a fan of bullets centred on the player and returns to idle.
+ * An attack can hold several shots, and each shot after the first has its own, shorter shake. By
+ * default an attack is one shot of one bullet. sleep schedules a delayed deactivation that fades
+ * it out, turns off its light and explodes its surviving bullets.
  * While m_shooting is set, the sleep countdown is not processed, so a sleep requested during the
- * shoot animation only takes effect after that animation finishes. The shake is timed with
+ * shoot animation only takes effect after that animation finishes. Shots of the attack that have
+ * not started by then are dropped. The shake is timed with
  * Time.deltaTime, while the sleep countdown uses the update's p_deltaTime.
  */
 using System.Collections.Generic;
@@ -14,10 +17,19 @@
 {
     public const float SLEEP_DELAY = 1.0f;
     public const float SHAKE_TIMES = 16;
+    // Shots after the first in an attack use this shorter shake instead of SHAKE_TIMES.
+    public const float FOLLOW_UP_SHAKE_TIMES = 6;
     public const float SHAKE_DELAY = 0.06f;
 
     public GameObject m_lightSource;
     public Bullet m_bullet;
+
+    [Tooltip("Bullets released by each shot. Values below 1 count as 1.")]
+    public int m_bulletsPerShot = 1;
+    [Tooltip("Degrees between neighbouring bullets of a shot. Unused with a single bullet.")]
+    public float m_fanSpacing = 15f;
+    [Tooltip("Shots fired by each attack. Values below 1 count as 1.")]
+    public int m_shotsPerAttack = 1;
 
     private float m_sleepTimer;
     private bool m_wantsSleep;
@@ -26,6 +38,8 @@
     private bool shaking;
     private float shakeTimer;
     private int shakeCount;
+    private float shakeTimes;
+    private int m_followUpShots;
     private int shakeDir;
     private List<Bullet> m_bullets;
 
@@ -57,13 +71,14 @@
             {
                 shakeTimer += Time.deltaTime;
                 // shakeTimer starts at SHAKE_DELAY, so the first shake step lands immediately.
-                // Steps 1 to 15 offset the statue, and step 16 ends the shake about 15 × 0.06 =
-                // 0.9 seconds later.
+                // Every step but the last offsets the statue, and the last one ends the shake. The
+                // 16 steps of the first shake take about 15 × 0.06 = 0.9 seconds, and the 6 steps
+                // of a follow-up shake take about 5 × 0.06 = 0.3 seconds.
                 if (shakeTimer >= SHAKE_DELAY)
                 {
                     shakeTimer = 0;
                     shakeCount++;
-                    if (shakeCount >= SHAKE_TIMES)
+                    if (shakeCount >= shakeTimes)
                     {
                         shaking = false;
                         position = originPosition;
@@ -130,6 +145,18 @@
 
     public void shoot()
     {
+        // A statue that has already been asked to sleep fires a single shot, so that a long attack
+        // cannot hold the sleep back.
+        m_followUpShots = m_wantsSleep ? 0 : m_shotsPerAttack - 1;
+        startShake(SHAKE_TIMES);
+    }
+
+    /// <summary>
+    /// Starts the shake that leads into a shot. It ends on step p_shakeTimes.
+    /// </summary>
+    private void startShake(float p_shakeTimes)
+    {
+        shakeTimes = p_shakeTimes;
         shaking = true;
         m_shooting = true;
         shakeTimer = SHAKE_DELAY;
@@ -140,25 +167,50 @@
 
     private void OnShoot(int frame)
     {
-        // The bullet is fired on frame 5 of the shoot animation, and frame 8 ends the shot.
+        // The bullets are fired on frame 5 of the shoot animation, and frame 8 ends the shot.
         if (frame == 5)
-            shootBulletAtTarget(m_player.position);
+            shootFanAtTarget(m_player.position);
         if (frame == 8)
         {
             m_shooting = false;
             m_animator.Play("idle");
-        }
-    }
-
-    private void shootBulletAtTarget(Vector2 p_target)
-    {
+
+            // The next shot of the attack starts with a new shake, which sets m_shooting again.
+            if (m_followUpShots > 0)
+            {
+                m_followUpShots--;
+                startShake(FOLLOW_UP_SHAKE_TIMES);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot: m_bulletsPerShot bullets, m_fanSpacing degrees apart, in a fan whose middle
+    /// points at the target.
+    /// </summary>
+    private void shootFanAtTarget(Vector2 p_target)
+    {
+        // The sound plays once per shot, however many bullets the fan has.
         AudioController.Play("FireSpirit-SpiralProj");
 
+        Vector2 aim = (p_target - position).normalized;
+        int count = Mathf.Max(1, m_bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            // Angles are measured from the middle of the fan, so a single bullet gets 0 and three
+            // bullets get -m_fanSpacing, 0 and +m_fanSpacing. With an even count no bullet is
+            // aimed straight at the target.
+            float angle = (i - (count - 1) * 0.5f) * m_fanSpacing;
+            shootBullet(Quaternion.Euler(0, 0, angle) * aim);
+        }
+    }
+
+    private void shootBullet(Vector2 p_direction)
+    {
         Bullet bullet = m_gameController.currentRoom.Spawn<Bullet>(EntityType.PROJECTILE, m_bullet.name, true, true);
         bullet.position = position;
-        // The bullet travels at speed 0.5 along the unit vector from the statue toward the target
-        // position.
-        bullet.shootDefault(0.5f, (p_target - position).normalized, false, false);
+        // The bullet travels from the statue at speed 0.5 along the given unit vector.
+        bullet.shootDefault(0.5f, p_direction, false, false);
         m_bullets.Add(bullet);
     }
 
@@ -166,9 +218,11 @@
     {
         m_wantsSleep = true;
         m_sleepTimer = SLEEP_DELAY;
+        // The remaining shots of the attack are dropped, so they cannot hold the sleep back.
+        m_followUpShots = 0;
         // Sleep during a shake cancels the shot and puts the statue back at its origin. Once the
-        // shake is over and the animation is playing, m_shooting stays set and the shot finishes
-        // first.
+        // shake is over and the animation is playing, m_shooting stays set and that one shot
+        // finishes first.
         if (shaking)
         {
             shaking = false;
